Reading a sample's timing from XML only works for the exact shape our own writer produces. An ActionBlockRef written with a separate end tag cuts the list short, leaving the remaining action blocks unread and the reader inside the sample. Any additional child element is taken for an action block reference, so it usually fails on a missing id. Let samples be read whichever way the references are closed, and let documents carry extra elements, which should be ignored, even if they happen to have id and referenceId. What we write must not change.

The loop that collects the references runs while the reader can advance and the current node is not an EndElement. For every Element node it meets, it parses the id and referenceId attributes and adds an ActionBlockTimingInformationReference. It never looks at the element's name, and it never considers that a child may have an end tag of its own. Both assumptions hold for what WriteXml produces, because an ActionBlockRef there gets two attributes and no content, and WriteEndElement closes such an element in the short form.

The first weakness is therefore the stop condition. An EndElement is meant to signal the end of the sample, but in XML an element with no content may just as well be written as a start tag followed by an end tag. The two forms mean the same, and other tools, or an XmlWriter that is told to write full end elements, produce the longer one. The loop then takes the end of the first reference for the end of the sample.

Take a sample with sampleId S1 and startTime 10 that holds two references, id 1 with referenceId 1 and id 2 with referenceId 1, each with its own end tag. Under the present lines the first reference is added, the next Read lands on its end tag, and the loop ends. The result has one action block instead of two, without any error, and the reader stands on an inner end tag although the summary promises the sample's last node. TimingInformation calls FromXml with its own reader, so it probably carries on from the wrong position and meets the second reference where it expects something else.

The second weakness is that every child element counts as a reference. If the same sample starts with an empty element called Note that has only a text attribute, GetAttribute("id") returns null and int.Parse throws an ArgumentNullException that says nothing useful about the document. If such an element happens to have both attributes, it is quietly added as an action block, which is worse. Either way nobody can add information to a sample without breaking this reader.

Both come down to the same missing step: the loop needs to know where a child ends, and which children are its business. So inside the Element branch I compare the name with ActionBlockRef, read the reference only when it matches, and then in every case move the reader to the last node of that child. After that, the only EndElement the loop condition can meet is the sample's own, and the condition itself can stay as it is. I put a short comment above it, because its correctness now depends on what happens in the body.

The obvious candidate for stepping over a child is XmlReader.Skip, but it does not fit this loop. Skip leaves the reader on the node after the element, and the loop then calls Read again, so that node would be lost. With two adjacent references and no whitespace between them, every second one would vanish. I could restructure the loop around a position that is already advanced, but a small helper that stops on the child's last node keeps the present shape and follows the same convention that FromXml documents for itself.

The helper, MoveToEndOfElement, returns at once for an empty element, since that has no end tag to look for. Otherwise it remembers the Depth of the start tag and reads until an EndElement at that same depth. An end tag reports the same depth as its start tag, while anything nested lies deeper, so an inner element of the same name does not end it early. If the document is cut off, a normal reader throws its own XmlException from Read, and should Read merely return false, the helper ends too.

For the name I use LocalName. Today a prefixed ActionBlockRef is accepted because the name is ignored altogether, and there is no reason to start refusing it. What does change is that an element of another name that carries id and referenceId is no longer picked up; that is the point of ignoring extra elements, and WriteXml only ever uses the one name. A reference nested inside an extra element is passed over with it, because it belongs to that element and not to the sample.

An ActionBlockRef without a valid id or referenceId should keep failing as it does now. It is the sample's own data, and ignoring it would lose an action block silently. I move the two int.Parse calls into ReadReference unchanged, in the same order, so the same exceptions come out. Reader and writer must now agree on the element name, so I keep it in one private constant that both use; its value is the present text, so the written document stays as it is.

Tests should pin down the S1 sample with full end tags giving ids 1 and 2 in that order, with the reader on the end of the sample itself afterwards. The same sample in the short form must give the same list. A Note element before, between and after the references, empty as well as with nested content that includes another Note, must not alter the result, and neither must content inside an ActionBlockRef. One more case should have an extra element with id 7 and referenceId 7, which yields a third block today and must yield none. Finally, an ActionBlockRef without an id should still throw the ArgumentNullException, and two samples in a row read through one reader should both come out complete.

@@ -12,10 +12,17 @@
     /// See <see cref="ISampleTimingInformation"/>. Written as an element with the attributes
     /// sampleId and startTime and one ActionBlockRef child (id, referenceId) per action block; the
     /// blocks themselves are written once, in the ActionBlocks of <see cref="TimingInformation"/>.
+    /// When reading, child elements of any other name are ignored, and so is everything inside an
+    /// ActionBlockRef, so that a document may carry additional information.
     /// </summary>
     public class SampleTimingInformation : ISampleTimingInformation, IXmlSerializable
     {
         public static readonly XmlSerializer XmlSerializer = new XmlSerializer(typeof(SampleTimingInformation));
+
+        /// <summary>
+        /// Name of the child element that refers to an action block.
+        /// </summary>
+        private const string ActionBlockRefElement = "ActionBlockRef";
 
         /// <summary>
         /// Parameterless constructor for serialization.
@@ -40,7 +47,8 @@
         /// <summary>
         /// Reads the sample from the element the reader stands on and leaves the reader on its last
         /// node. Its action blocks are <see cref="ActionBlockTimingInformationReference"/>s still
-        /// to be resolved.
+        /// to be resolved. An ActionBlockRef may be an empty element or have an end tag of its own;
+        /// child elements of any other name are ignored together with their content.
         /// </summary>
         public static SampleTimingInformation FromXml(XmlReader reader)
         {
@@ -49,17 +57,52 @@
             var references = new List<IActionBlockTimingInformation>();
             if (!reader.IsEmptyElement)
             {
+                // Each child is read up to its own last node, so an end element seen here is the
+                // one of the sample.
                 while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        references.Add(new ActionBlockTimingInformationReference(
-                            int.Parse(reader.GetAttribute("id"), CultureInfo.InvariantCulture),
-                            int.Parse(reader.GetAttribute("referenceId"), CultureInfo.InvariantCulture)));
+                        if (reader.LocalName == ActionBlockRefElement)
+                        {
+                            references.Add(ReadReference(reader));
+                        }
+                        MoveToEndOfElement(reader);
                     }
                 }
             }
             return new SampleTimingInformation(sampleId, startTime, references);
+        }
+
+        /// <summary>
+        /// Reads the reference from the attributes of the ActionBlockRef the reader stands on,
+        /// without moving the reader.
+        /// </summary>
+        private static ActionBlockTimingInformationReference ReadReference(XmlReader reader)
+        {
+            return new ActionBlockTimingInformationReference(
+                int.Parse(reader.GetAttribute("id"), CultureInfo.InvariantCulture),
+                int.Parse(reader.GetAttribute("referenceId"), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Moves the reader from the start of an element to the last node of that element, passing
+        /// over its content. An empty element is its own last node.
+        /// </summary>
+        private static void MoveToEndOfElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            var depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    return;
+                }
+            }
         }
 
         public XmlSchema GetSchema()
@@ -83,7 +126,7 @@
             foreach (var block in ActionBlocks)
             {
                 var reference = block as ActionBlockTimingInformationReference;
-                writer.WriteStartElement("ActionBlockRef");
+                writer.WriteStartElement(ActionBlockRefElement);
                 writer.WriteAttributeString("id", block.Id.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("referenceId", (reference != null ? reference.ReferenceId : block.Id).ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
